ViewContentList is harder to follow than the choice it makes. It tracks the scheduled item and the selected feed separately, and clears one again when its content is not a feed. Simplify how the source is chosen, so the precedence is easy to read, without changing what opens.

The method has one question to answer: which content decides, and is it a feed. Today that answer is spread over two nullable locals, cfc and sc, plus scContent, which sc merely copies. When the menu item's Tag holds a ScheduledContent, sc is set and then set back to null if its Content is not a ContentFeedContent. Only the else branch looks at selectedContent, and the guard before the viewer then has to test both locals. The rule that a scheduled item never falls back to the selection only emerges from that assign-then-undo sequence.

Both branches apply the same type test to a different Content, so I can pick the Content first and test it once. cfc becomes the feed behind whichever source decides, and a null cfc is the only reason not to open the viewer. scContent keeps its name and still tells the two sources apart when the viewer is filled, so sc is no longer needed. I considered an early return for the non-feed scheduled item, but that would keep two type tests and add another exit. The one-element list can also use a collection initializer instead of copying a temporary array.

Take a Tag whose scheduled item has non-feed content while selectedContent is a feed. At present sc is reset to null, cfc stays null and nothing opens. With the single test, the scheduled item's Content is chosen, the cast gives null and again nothing opens. With a sender that is not a ToolStripMenuItem and a feed selected, scContent is null and cfc is the selected feed both ways, so the viewer opens on the feed.

A scheduled item with null Content also opens nothing in either form, since both is and as reject null. The point to watch is that the conditional tests scContent and not its Content; otherwise the selection would leak in. A test should pin that non-feed scheduled case with a feed selected, along with a scheduled feed taking priority over a different selected feed.

@@ -409,36 +409,23 @@
         /// </summary>
         public void ViewContentList(object sender, Content selectedContent)
         {
-            ContentFeedContent cfc = null;
-            ScheduledContent sc = null;
             ToolStripMenuItem mnuItem = sender as ToolStripMenuItem;
             var scContent = mnuItem?.Tag as ScheduledContent;
-            if (null != scContent)
-            {
-                sc = scContent;
-                // A scheduled item whose content is not a feed is dropped. Because the else branch
-                // was skipped, cfc also stays null and no viewer opens.
-                if (!(sc.Content is ContentFeedContent))
-                {
-                    sc = null;
-                }
-            }
-            else
-            {
-                cfc = selectedContent as ContentFeedContent;
-            }
-
-            if (null != cfc || null != sc)
+            // A scheduled item decides alone: if its content is not a feed, cfc is null and no
+            // viewer opens, whatever is selected.
+            var cfc = (null != scContent ? scContent.Content : selectedContent) as ContentFeedContent;
+
+            if (null != cfc)
             {
                 // open viewer in WPF window
                 var viewer = new Wpf.Contents.ContentFeedView();
                 // The viewer gets the mediator's data provider service as its DataHelper.
                 viewer.DataHelper = this.DataProvider;
-                if (null != sc)
+                if (null != scContent)
                 {
                     // A scheduled item is wrapped in a one-element list; otherwise the viewer is
                     // given the feed itself.
-                    viewer.ScheduledContents = new List<ScheduledContent>(new ScheduledContent[] { sc });
+                    viewer.ScheduledContents = new List<ScheduledContent> { scContent };
                 }
                 else
                 {
